Editing an existing checklist cannot add a pupil who was not there when the checklist was created. The editor only revisits the pupil entries stored at creation, so if a teacher ticks someone who joined the class later and confirms with OK, the selection is dropped without any sign and the open count stays too low.

Ticking such a pupil while editing should assign the checklist to them, exactly as if they had been chosen at creation, and the counts should include them. Confirming without ticking anyone new must not store extra entries, and Cancel must still write nothing.

The gap comes from how the two static methods divide the work. CreateChecklist walks EditObject.Pupils and stores one row for every pupil, selected or not, and its comment says that later edits update these rows rather than adding new ones. EditChecklist relies on that: it asks FindByChecklist for the stored rows and loops over those alone. That holds only while the set of pupils stays what it was on the day the checklist was created.

A pupil who arrives afterwards has no row. EditChecklist builds its ChecklistDialogModel from the same dataSource argument that CreateChecklist uses, and then calls LoadFrom, so the picker probably offers the current pupils, newcomer included. How LoadFrom treats pupils without a row still has to be checked. The saving side is clear either way: a pupil who is ticked but absent from lstCLPupil is never looked at.

Take a checklist with five rows, all with Chkl_pup_as 1, two of them with Chkl_pup_chks 1. The user opens it, ticks a sixth pupil who has no row, and presses OK. Today the loop visits the five rows and finds nothing different, so blnChangedPupils stays false. If the title, date and description are untouched as well, blnChanged should also be false and the whole block guarded by those two flags is skipped. The sixth pupil is lost without a message.

The variant with another change is no better. If one of the five is unticked in the same session, blnChangedPupils becomes true and the counts are recalculated, but only from lstCLPupil, which holds the five known rows. The newcomer is missing from the rows and from the numbers alike.

What I want is a second step after the existing loop: go through the pupils of the model, pick those that are selected and have no row, and store a row for each. The existing loop keeps its job of updating the rows that are there. I prefer this to turning the loop around so that it runs over EditObject.Pupils, because a row may belong to a pupil who is no longer in the collection, and such a row is handled today by virtue of being in lstCLPupil. Turning the loop around would quietly change what happens to it.

There is a choice about newcomers who are not ticked. Creation writes a row with Chkl_pup_as 0 for them, and copying that here would be consistent in one sense. But it would mean that opening a checklist and pressing OK without touching anything stores rows, and either the checklist gets a new LastChanged for no visible reason or rows appear without one. I leave unticked newcomers alone. They lose nothing, since the same step stores a row whenever they are ticked in a later edit.

The row a newcomer gets should match one written at creation: the same checklist and pupil ids, the same initial Chkl_pup_r, a current Chkl_pup_lc, Chkl_pup_chks 0 and the assignment flag. Writing those assignments out a second time invites the two places to drift apart, so I move them into a small private method, CreatePupilRow, which stores the row and returns it. CreateChecklist then calls it inside its foreach with the value of GetValue for each pupil, and still stores a row for every pupil in the collection, in the same order and with the same values as now.

The counts need the new rows too. The recalculation filters lstCLPupil, so the simplest way is to append each stored row to that collection before the filter runs. It is declared as IEnumerable<f>, which cannot be appended to and which might in principle be evaluated afresh each time it is read. I copy the result of FindByChecklist into a List<f> once. The copy holds the same row objects, so the changes made in the loop are still what the filter sees, and the appended rows stay in place.

Continuing the example with the new lines: the loop again finds no difference among the five rows, then AddMissingPupilRows finds the sixth pupil ticked and without a row, stores one with Chkl_pup_as 1 and Chkl_pup_chks 0, appends it and returns true. That sets blnChangedPupils, so the guarded block runs. The filter now sees six assigned rows with two checked, which gives Chkl_chke 2 and Chkl_uchke 6 - 2 = 4 instead of the 3 from before.

For the opposite case, suppose the sixth pupil is offered but left unticked and nothing else is altered. GetValue is false, the pupil is skipped before any lookup, the method returns false, and blnChangedPupils keeps whatever the loop left in it. No row is stored and the checklist is not touched on account of that pupil. A newcomer who is ticked in one edit and unticked in the next has a row by then, so the ordinary loop handles the second edit and no duplicate can arise from it.

The lookup compares Chkl_pup_p with Pupil.Id, the same pair that creation ties together when it fills a row. It scans the list for each ticked pupil, which is quadratic on paper, but the list is one checklist's pupils and I see no reason to build an index for it. Because appended rows join the same list, even a pupil who somehow occurs twice in the collection gets only one row.

The order of saving stays sensible. In the edit case the checklist already exists, so checklist.Id is available as the key for the new rows, and they are stored before the checklist with its new counts, just as changed rows are today. In the create case the id still comes from the Save call ahead of the loop. The signatures of both public methods remain as they are, so the ribbon command and the checklists widget keep calling them with the arguments they pass now.

Several comments stop being true and have to move with the behaviour. The opening description says that, for the pupil rows, editing only rewrites Chkl_pup_as, and that all saving happens in the two static methods, while some of it will sit in private helpers. The comment in CreateChecklist claims that later edits never add rows. I also want a summary on EditChecklist that states the rule for pupils without a row, because the difference between ticked and unticked newcomers is a decision and not an accident.

A test should pin down four things with a controller that records saves: a ticked pupil without a row gets exactly one row with Chkl_pup_as 1 and Chkl_pup_chks 0; the counts go from 2 and 3 to 2 and 4 in the example above; an unticked pupil without a row causes no save at all; and creation still stores one row per pupil with 1 or 0 as before. As the dialog is modal, the private method that adds the rows is probably easier to exercise with a prepared model than the full path through ShowDialog.

@@ -2,10 +2,12 @@
  * Shows a modal dialog bound to a ChecklistDialogModel and, when the user confirms with OK, writes
  * the result back through the ControllerManager controllers. EditChecklist loads an existing
  * Checklist into the model. After OK it copies the edited fields, rewrites the Chkl_pup_as value
- * of each row whose pupil selection changed, and recalculates Chkl_chke and Chkl_uchke.
+ * of each row whose pupil selection changed, adds a row for each selected pupil that has none yet,
+ * and recalculates Chkl_chke and Chkl_uchke.
  * CreateChecklist starts from an empty model dated now and, after OK, stores a new Checklist
  * followed by one row per pupil of the model. On Cancel neither method writes anything. The form
- * itself only binds its editors to the model; all saving happens in the two static methods.
+ * itself only binds its editors to the model; all saving happens in these two static methods and
+ * the private helpers they share.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
 
         #region Events
 
+        /// <summary>
+        /// Edits an existing checklist. Pupils that have no row yet, for example because they
+        /// joined after the checklist was created, get one as soon as they are selected here.
+        /// Without being selected they stay without a row, so confirming an untouched dialog
+        /// stores nothing for them.
+        /// </summary>
         public static void EditChecklist(global::ClassBook.Forms.AppContext dataSource, Checklist checklist, IWin32Window owner)
         {
             ChecklistDialogModel EditObject = new ChecklistDialogModel(dataSource);
@@ -85,7 +93,9 @@
                     bool blnChanged = EditObject.ApplyChanges(checklist);
                     bool blnChangedPupils = false;
 
-                    IEnumerable<f> lstCLPupil = dataSource.ControllerManager.ChecklistPupilController.FindByChecklist(checklist.Id);
+                    // Copied into a list, because rows for newly selected pupils are appended below
+                    // and have to be part of the counts.
+                    List<f> lstCLPupil = new List<f>(dataSource.ControllerManager.ChecklistPupilController.FindByChecklist(checklist.Id));
                     foreach (f ChecklistPupil in lstCLPupil)
                     {
                         int Assigned = ChecklistPupil.Chkl_pup_as;
@@ -103,6 +113,13 @@
                         }
                     }
 
+                    // The loop above only reaches pupils that already have a row. Selected pupils
+                    // without one are handled here and count as a changed assignment as well.
+                    if (AddMissingPupilRows(dataSource, EditObject, checklist, lstCLPupil))
+                    {
+                        blnChangedPupils = true;
+                    }
+
                     // Nothing is written for the checklist itself if neither its fields nor any
                     // assignment changed.
                     if (blnChanged || blnChangedPupils)
@@ -112,6 +129,8 @@
                         // Counts are recalculated only when assignments changed, so a title-only
                         // edit keeps the stored counts. Example: 5 rows with Chkl_pup_as 1, 2 of
                         // them with Chkl_pup_chks 1, give Chkl_chke 2 and Chkl_uchke 5 - 2 = 3.
+                        // A row added above starts with Chkl_pup_chks 0, so one more pupil raises
+                        // Chkl_uchke to 6 - 2 = 4.
                         if (blnChangedPupils)
                         {
                             IEnumerable<f> PupilsAssigned = DataCommands.Filter(lstCLPupil, delegate (f w) { return w.Chkl_pup_as == 1; });
@@ -158,22 +177,68 @@
                     int intChecklistID = dataSource.ControllerManager.ChecklistController.Save(clChecklist);
 
                     // A row is created for every pupil in the collection, not only the selected
-                    // ones, with Chkl_pup_as 1 or 0. Later edits then update these rows rather
-                    // than adding new ones.
+                    // ones, with Chkl_pup_as 1 or 0. Later edits then update these rows and only
+                    // add new ones for selected pupils that are not among them.
                     foreach (Pupil Pupil in EditObject.Pupils)
                     {
-                        f clChecklistPupil = dataSource.ControllerManager.CreateEntity<f>();
-                        clChecklistPupil.Chkl_pup_chkl = intChecklistID;
-                        clChecklistPupil.Chkl_pup_p = Pupil.Id;
-                        clChecklistPupil.Chkl_pup_r = StringTable.GetString34();
-                        clChecklistPupil.Chkl_pup_lc = DateTime.Now;
-                        clChecklistPupil.Chkl_pup_chks = 0;
-                        clChecklistPupil.Chkl_pup_as = EditObject.Pupils.GetValue(Pupil) ? 1 : 0;
-
-                        dataSource.ControllerManager.ChecklistPupilController.Save(clChecklistPupil);
+                        CreatePupilRow(dataSource, intChecklistID, Pupil, EditObject.Pupils.GetValue(Pupil));
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Pupil rows
+
+        /// <summary>
+        /// Stores a row for every selected pupil of the model that has none in lstCLPupil.
+        /// </summary>
+        /// <param name="dataSource">Supplies the controllers the rows are saved with.</param>
+        /// <param name="EditObject">The model as the user confirmed it.</param>
+        /// <param name="checklist">The stored checklist the new rows belong to.</param>
+        /// <param name="lstCLPupil">The existing rows; each new row is appended.</param>
+        /// <returns>true if at least one row was added; otherwise, false.</returns>
+        private static bool AddMissingPupilRows(global::ClassBook.Forms.AppContext dataSource, ChecklistDialogModel EditObject, Checklist checklist, List<f> lstCLPupil)
+        {
+            bool blnAdded = false;
+
+            foreach (Pupil Pupil in EditObject.Pupils)
+            {
+                // An unselected pupil needs no row: it can still be added by a later edit.
+                if (!EditObject.Pupils.GetValue(Pupil))
+                {
+                    continue;
+                }
+
+                bool blnHasRow = lstCLPupil.Exists(delegate (f r) { return r.Chkl_pup_p == Pupil.Id; });
+                if (!blnHasRow)
+                {
+                    lstCLPupil.Add(CreatePupilRow(dataSource, checklist.Id, Pupil, true));
+                    blnAdded = true;
+                }
+            }
+
+            return blnAdded;
+        }
+
+        /// <summary>
+        /// Creates and saves the row that links one pupil to a stored checklist. The row starts
+        /// unchecked, with Chkl_pup_as 1 or 0 depending on Assigned.
+        /// </summary>
+        private static f CreatePupilRow(global::ClassBook.Forms.AppContext dataSource, int ChecklistId, Pupil Pupil, bool Assigned)
+        {
+            f clChecklistPupil = dataSource.ControllerManager.CreateEntity<f>();
+            clChecklistPupil.Chkl_pup_chkl = ChecklistId;
+            clChecklistPupil.Chkl_pup_p = Pupil.Id;
+            clChecklistPupil.Chkl_pup_r = StringTable.GetString34();
+            clChecklistPupil.Chkl_pup_lc = DateTime.Now;
+            clChecklistPupil.Chkl_pup_chks = 0;
+            clChecklistPupil.Chkl_pup_as = Assigned ? 1 : 0;
+
+            dataSource.ControllerManager.ChecklistPupilController.Save(clChecklistPupil);
+
+            return clChecklistPupil;
         }
 
         #endregion
